The resend logic breaks whenever the 16-bit sequence numbers of the data stream roll over from 65535 to 0. A reported gap that reaches 65535, such as one starting at 65534 with four missing packets, is thrown away whole, so those packets are never asked for again, and 65535 itself can never be asked for. Pending numbers are also ordered by raw value, so after a rollover the newest gaps are requested before the oldest, and a run across the wrap is split into two requests. Resend handling should treat the sequence space as circular everywhere.

The resend path has three steps. ReceivedNewSequenceNumber hands a gap to RtpResendManager.AddMissingSequenceRange, GetSequencesToResend decides which pending numbers are due, and ResendRanges turns the resulting runs into 0x55 requests. Each step does its arithmetic on ushort values, and two of them quietly assume that a run of sequence numbers never crosses 65535.

The worst case is AddMissingSequenceRange. It reads range.Max into a local and loops with a ushort counter from Location while i < max. RtpResendRange.Max wraps modulo 65536 by design, so any range that contains 65535 has a Max no larger than its Location. {65534, 4} has Max 2, and 65534 < 2 is false, so the loop never runs and nothing is recorded. {65535, 1} has Max 0, so 65535 can never enter the dictionary at all. Even {65533, 3}, which ends exactly at the rollover, has Max 0 and adds nothing. Only ranges that stop before 65535 work, for example {65533, 2} with Max 65535. These gaps are not requested late. They are never requested, because nothing else puts them into mPackets.

I fix this by driving the loop with a count instead of an end bound. An int counter runs from 0 to range.Length, and a ushort cursor starts at Location and is incremented after each number. The increment wraps from 65535 to 0, as the rest of the file already lets ushort arithmetic wrap in the casts in GetSequencesToResend and in Max. Length 0 still adds nothing, numbers already pending still keep their LastResentSequenceNumber, and ranges that never touch the rollover produce the same keys as before. The doc comment has to change because "up to but not including Max" describes exactly the bound that fails.

The second problem is ordering. GetSequencesToResend calls jitterWanted.Sort(), which is a plain numeric sort. The comment already admits that a run across 65535 to 0 comes out as two ranges. With the counting fix, such runs will really show up, and numeric order puts 0 and 1 ahead of 65534 and 65535, so the newest gap is requested first and the oldest, the one closest to being dropped, comes last. Say 65533, 65534 and 0 are pending with current number 2. The present code produces {0, 1} followed by {65533, 2}. I want {65533, 2} followed by {0, 1}, and a single range once 65535 is pending too.

One option is to reuse RtpTimestampFixer.SeqNumLT as a comparer. Its comparison is circular, though, and not transitive over the whole space, so a sort built on it can behave inconsistently when the pending numbers spread past half the range. The decision loop already measures everything against mCurSeqNum, so I take that as the anchor. I sort by the signed 16-bit offset of each number from the current one: (short)(a - reference) compared as an int. With reference 2 this gives 65534 → -4, 65535 → -3, 0 → -2, 1 → -1, 3 → 1. That is a total order, so List.Sort with a Comparison delegate is well defined. Numbers behind the current one come first, the furthest behind first of all, and anything ahead comes last. The comparison goes into a small static helper. Because the file sticks to C# 2.0 constructs, I pass it to Sort through an anonymous delegate that captures a copy of mCurSeqNum, not a lambda.

Merging then works almost as it is, because it compares each number with curRange.Max, and Max already wraps. After 65535 the Max of {65534, 2} is 0, so a following 0 extends the run. The awkward part of the current loop is its seed value. It starts from a default {0, 0} range and relies on Length > 0 to avoid emitting it, which is why the comment has to explain that a leading 0 "just extends it to {0, 1}". I replace the seed with an explicit haveRange flag, so the first number always opens a run. The run building moves into a static RangesFromSequenceNumbers method that takes the ordered list. GetSequencesToResend keeps its decision loop, the deferred removal, the warning above 15 packets and its return type, and ends by returning that method's result. As a static method it can also be tested on its own.

The decision rules do not change. seqNew and lastResent are computed the same way, the drop condition on seqNew > mPacketLatency or SeqNumGT is untouched, and the 7/8 rule is untouched, so the documented example with PacketLatency 30 still holds. An entry can still be requested and dropped in the same pass. Only the order of the wanted list and the way runs are cut change.

Here is the main case worked end to end. ReceivedNewSequenceNumber(3, {65534, 4}) with PacketLatency 30. Today AddMissingSequenceRange adds nothing, GetSequencesToResend returns an empty array, and ResendRanges returns at once, so no request goes out. With the new lines the four numbers are added. For 65534, seqNew is (ushort)(3 - 65534) = 5 and lastResent is also 5, and 5 > 5*7/8 = 4, so it is wanted. 65535 gives 4 > 3, 0 gives 3 > 2, and 1 gives 2 > 1, so all four are wanted and none is dropped. The offsets from 3 are -5, -4, -3 and -2, and the merge gives the single range {65534, 4}. That is one 8-byte datagram whose tail carries 65534 and 4, and the existing Endian.LEArray handling of RtpResendHeader stays as it is.

A second case has no rollover: pending 5, 6, 7 and 9 with current 10. The offsets are -5, -4, -3 and -1, which is the same order as the numeric sort, so the result stays {5, 3} and {9, 1}. Far from the wrap, the new ordering matches the old one, so streams that never roll over see the same requests in the same order.

A few edges need care. A number exactly 32768 away maps to -32768 and sorts as the furthest behind. That only happens long after PacketLatency has dropped it, so it does not matter. A number ahead of the current one can still be wanted under the existing 7/8 rule. It sorts after all the numbers behind, so it can only join a run whose Max reaches it, and the current number itself is normally never pending. In theory a run could cover all 65536 numbers and overflow Length. That would need the whole sequence space pending at once, which the latency window rules out.

Callers notice two things. Gaps that cross the rollover are now requested, and when a call yields several datagrams they go out oldest first. ResendRanges itself only iterates the array it gets, so its loop stays as it is. Its comment gains a rollover example. The header comment of the class, the RtpResendManager summary and the RtpResendRange summary get wording that states that runs may cross the wrap, and that Max can then be smaller than Location. The merge comment inside GetSequencesToResend goes away together with the loop it describes. No public signature changes, no name that Connection.cs uses is touched, and the RtpTimestampFixer and RtpTimeField code stays exactly as it is.

Tests should pin down several results. AddMissingSequenceRange({65534, 4}) followed by GetSequencesToResend at current 3 with latency 30 must return exactly {65534, 4}. {65535, 1} must make 65535 pending, so that MarkSequenceNumberReceived(65535) then leaves nothing to request. Pending 65533, 65534 and 0 at current 2 must return {65533, 2} before {0, 1}. A case away from the rollover must still return {5, 3} and {9, 1}, and an empty wanted list must still return an empty array, so that ResendRanges sends nothing.

@@ -5,8 +5,10 @@
  * report sequence numbers of the data stream through ReceivedNewSequenceNumber and
  * ReceivedOldSequenceNumber; RtpResendManager keeps the gaps and decides which to ask for again,
  * and ResendRanges sends one 8-byte resend request (payload 0x55) per contiguous run to the
- * endpoint set through RemoteAddress. RtpTimeField converts between TimeSpan and 32.32 NTP-style
- * time fields.
+ * endpoint set through RemoteAddress. Sequence numbers are treated as circular throughout the
+ * resend path: gaps and runs may cross the rollover from 65535 to 0, and runs are requested
+ * oldest first relative to the current sequence number. RtpTimeField converts between TimeSpan
+ * and 32.32 NTP-style time fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
             RtpResendHeader resendHeader;
             byte[] packetData;
 
-            // One datagram per range, so the ranges {5, 3} and {9, 1} make two requests.
+            // One datagram per range, so the ranges {5, 3} and {9, 1} make two requests. Ranges
+            // arrive oldest first and may cross the rollover: {65534, 4} is a single request for
+            // 65534, 65535, 0 and 1.
             foreach (RtpResendRange range in ranges) {
                 resendHeader = new RtpResendHeader(resendBaseHeader, range.Location, range.Length);
                 packetData = resendHeader.PacketData;
@@ -208,7 +212,8 @@
     /// <summary>
     /// Keeps one AFSRTPResendPacket per missing sequence number, keyed by that number; each
     /// GetSequencesToResend call decides, relative to CurrentSequenceNumber and PacketLatency,
-    /// which to request again and which to give up on.
+    /// which to request again and which to give up on. Gaps and the runs built from them are
+    /// circular, so a gap reaching past 65535 continues at 0 instead of being lost.
     /// </summary>
     internal class RtpResendManager
     {
@@ -230,17 +235,22 @@
         }
 
         /// <summary>
-        /// Adds each number from Location up to but not including Max; numbers already pending keep
-        /// their last-requested mark, so a repeated report does not cause an early re-request.
+        /// Adds Length numbers starting at Location, counting on past 65535 into 0, so a gap that
+        /// straddles the rollover is kept whole; numbers already pending keep their
+        /// last-requested mark, so a repeated report does not cause an early re-request.
         /// Length 0 adds nothing.
         /// </summary>
         public void AddMissingSequenceRange(RtpResendRange range)
         {
-            ushort max = range.Max;
-            for (ushort i = range.Location; i < max; i++)
-            {
-                if (!mPackets.ContainsKey(i))
-                    mPackets.Add(i, new AFSRTPResendPacket(i));
+            // Count by length rather than compare against Max, which wraps: {65534, 4} has Max 2,
+            // and a loop bounded by Max would add nothing at all.
+            ushort seqNum = range.Location;
+            for (int added = 0; added < range.Length; added++)
+            {
+                if (!mPackets.ContainsKey(seqNum))
+                    mPackets.Add(seqNum, new AFSRTPResendPacket(seqNum));
+
+                seqNum++;
             }
         }
 
@@ -282,32 +292,60 @@
             foreach (UInt16 expiredSeqNum in jitterIgnored)
                 mPackets.Remove(expiredSeqNum);
 
-            // might as well sort
-            jitterWanted.Sort();
+            // Order by position relative to the current number rather than by raw value, so that
+            // 65535 sorts before 0 once the counter has rolled over and the oldest gap is asked
+            // for first.
+            ushort current = mCurSeqNum;
+            jitterWanted.Sort(delegate(ushort a, ushort b) {
+                return CompareRelativeTo(current, a, b);
+            });
 
             if ( jitterWanted.Count > 15 ) {
                 Logger.SharedLogger.Write("Warning: asking for a large resend of {0} packets.", jitterWanted.Count);
             }
 
+            return RangesFromSequenceNumbers(jitterWanted);
+        }
+
+        /// <summary>
+        /// Orders two sequence numbers by their signed distance from the reference: numbers
+        /// behind it come first, the furthest behind first of all, then the reference itself,
+        /// then numbers ahead of it. With reference 2 the order is 65534, 65535, 0, 1, 2, 3.
+        /// </summary>
+        private static int CompareRelativeTo(ushort reference, ushort a, ushort b)
+        {
+            int offsetA = (short)(a - reference);
+            int offsetB = (short)(b - reference);
+
+            return offsetA.CompareTo(offsetB);
+        }
+
+        /// <summary>
+        /// Merges numbers that are already in order into runs. A number extends the current run
+        /// when it equals the run's Max, which wraps, so 65534, 65535, 0, 1 becomes the single
+        /// range {65534, 4}, while {5, 6, 7, 9} becomes {5, 3} and {9, 1}. An empty list gives
+        /// no ranges.
+        /// </summary>
+        private static RtpResendRange[] RangesFromSequenceNumbers(List<ushort> seqNums)
+        {
             List<RtpResendRange> ranges = new List<RtpResendRange>();
-            
-            // Sorted numbers merge into runs: {5, 6, 7, 9} becomes {5, 3} and {9, 1}. The starting
-            // range {0, 0} is never emitted while empty, and a first number 0 just extends it to
-            // {0, 1}. Sorting is numeric, so a run across 65535 to 0 comes out as two ranges.
             RtpResendRange curRange = new RtpResendRange( );
-            foreach (ushort cur in jitterWanted)
-            {
-                if (cur == curRange.Max) {
+            bool haveRange = false;
+
+            foreach (ushort cur in seqNums)
+            {
+                if (haveRange && cur == curRange.Max) {
                     curRange.Length++;
                 } else {
-                    if (curRange.Length > 0)
+                    if (haveRange)
                         ranges.Add(curRange);
 
                     curRange = new RtpResendRange( cur, 1 );
+                    haveRange = true;
                 }
             }
 
-            if (curRange.Length > 0) {
+            if (haveRange) {
                 ranges.Add(curRange);
             }
 
@@ -354,7 +392,8 @@
     }
 
     /// <summary>
-    /// Run of sequence numbers; Max is the exclusive end and wraps modulo 65536.
+    /// Run of sequence numbers; Max is the exclusive end and wraps modulo 65536, so a run that
+    /// crosses the rollover, such as {65534, 4}, has a Max of 2, smaller than its Location.
     /// </summary>
     internal struct RtpResendRange
     {
